Reading a rule breaks as soon as one of its text columns is NULL. A rule loaded from the database without a split, extract, source name or filter, or a new row whose text has not been set yet, throws an InvalidCastException when that text is read. This stops the rule from being wrapped at all. Writing null into a text column is not dependable either.

Every text column of a rule row should read a NULL as null, and writing null should store NULL. Non-text columns should keep throwing on DBNull as they do now.

The rules row exposes each column as a typed property that casts `this["Column"]` directly. For the value-type columns (`DefaultImportance`, `IsRunning`, `RefreshedAt`, `RefreshInterval`, `RuleID`, `SourceTypeID`) that mirrors a generated typed row, and the class summary says so: a property throws when its column holds DBNull. The text columns (`Name`, `SourceName`, `Text1`, `Text2`, `Text3`) use the same pattern, `(string)this["Text3"]`. Casting `DBNull.Value` to string is an invalid cast, so any NULL text in the table makes the getter throw.

That matters more for text than for the other columns. According to their own comment, `Text1`, `Text2` and `Text3` carry a rule's Filter, Extract and Split, and a rule without one of them is a normal thing to store. The natural stored form for that is NULL. RuleCollection fills the table with a SELECT and wraps every row in a Rule, and the Rule constructor and `Connect` take the row. They probably read these properties, so one NULL Split in the database would stop the whole collection from loading. The same holds for a row made by `NewRow`. Its text columns start as DBNull until RuleCollection.Add copies values in, so anything that reads them before that throws.

The write side has the mirror problem. `set { this["Text3"] = value; }` hands a null reference straight to the DataRow indexer. I don't want storing "no text" to depend on how DataRow treats a null reference for a string column. The intent is NULL in the database, and the setter should store `DBNull.Value` explicitly so the UPDATE and INSERT parameters of RuleCollection send NULL.

I plan two private helpers on `RulesRow`. `GetString` checks `IsNull(column)` and returns null in that case, otherwise the cast string. `SetString` writes `DBNull.Value` for null and the value otherwise. The five text properties then become one-line calls to these helpers. They keep their names, types and the one-line layout of the other properties, so every caller that reads or assigns `row.Text1` and the rest still compiles and gets the same strings as before whenever the column holds text.

The class summary also needs to change. It currently says every property throws on DBNull, which stops being true for the text properties. It should say that text properties give null and the others still throw. The comment in the table constructor about column names stays correct, because no column is renamed and the table shape is untouched.

I considered the alternative a generated typed row suggests: keep the getters throwing and add `IsText3Null` / `SetText3Null` style pairs. That leaves every reader responsible for checking first, and the Rule wrapper would need a guard per field. It also does nothing for code that already reads the property directly. Mapping NULL to null at the property makes the rows safe to read without touching any caller. For strings, null is an exact stand-in for NULL, so no information is lost. I also considered column `DefaultValue`s such as an empty string. That only helps rows created in memory. It does nothing for NULLs loaded from the database, and it would silently write empty strings where NULL used to go.

I am deliberately leaving the value-type columns alone. A NULL `RefreshedAt` or `IsRunning` has no obvious neutral value. Picking `DateTime.MinValue` or `false` would invent meaning the rest of the program may not share, and the task is specifically about text. Those getters keep throwing as the summary documents.

Two examples. A row loaded with `Text3` DBNull: today `row.Text3` throws "Unable to cast object of type 'System.DBNull' to type 'System.String'"; afterwards it returns null. A row where `Text1` is "price": both before and after, `row.Text1` returns "price". Assigning `row.Text2 = null` afterwards leaves `row.IsNull("Text2")` true, and reading `row.Text2` gives null back.

A test should build a `DataSetRules`, create a row with `Rules.NewRow()`, and check that each text property reads null before any assignment. It should check that a set-to-null column reports `IsNull` true, and that a set string round-trips unchanged. It should also pin the unchanged behaviour: reading `IsRunning` or `RefreshedAt` on the fresh row still throws, and `RuleID` still starts at -1.

@@ -10,8 +10,9 @@
 namespace BribeNia
 {
 	/// <summary>
-	/// Typed data set of the Rules table. Like a generated typed row, a property throws when its
-	/// column holds DBNull.
+	/// Typed data set of the Rules table. Like a generated typed row, a property of a value type
+	/// throws when its column holds DBNull. A text property instead gives null for DBNull, and
+	/// setting it to null stores DBNull, since a rule may well have no text in one of them.
 	/// </summary>
 	public class DataSetRules : DataSet
 	{
@@ -68,21 +69,44 @@
 			{
 			}
 
-			public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
+			public string Name { get { return GetString("Name"); } set { SetString("Name", value); } }
 			public double DefaultImportance { get { return (double)this["DefaultImportance"]; } set { this["DefaultImportance"] = value; } }
 			public bool IsRunning { get { return (bool)this["IsRunning"]; } set { this["IsRunning"] = value; } }
 			public DateTime RefreshedAt { get { return (DateTime)this["RefreshedAt"]; } set { this["RefreshedAt"] = value; } }
 			public int RefreshInterval { get { return (int)this["RefreshInterval"]; } set { this["RefreshInterval"] = value; } }
 			public int RuleID { get { return (int)this["RuleID"]; } set { this["RuleID"] = value; } }
-			public string SourceName { get { return (string)this["SourceName"]; } set { this["SourceName"] = value; } }
+			public string SourceName { get { return GetString("SourceName"); } set { SetString("SourceName", value); } }
 			/// <summary>
 			/// Text1, Text2 and Text3 hold a Rule's Filter, Extract and Split, as
-			/// RuleCollection.Add copies them.
+			/// RuleCollection.Add copies them. A rule without one of them reads null here.
 			/// </summary>
-			public string Text1 { get { return (string)this["Text1"]; } set { this["Text1"] = value; } }
-			public string Text2 { get { return (string)this["Text2"]; } set { this["Text2"] = value; } }
-			public string Text3 { get { return (string)this["Text3"]; } set { this["Text3"] = value; } }
+			public string Text1 { get { return GetString("Text1"); } set { SetString("Text1", value); } }
+			public string Text2 { get { return GetString("Text2"); } set { SetString("Text2", value); } }
+			public string Text3 { get { return GetString("Text3"); } set { SetString("Text3", value); } }
 			public int SourceTypeID { get { return (int)this["SourceTypeID"]; } set { this["SourceTypeID"] = value; } }
+
+			/// <summary>
+			/// Reads a text column, giving null where the column holds DBNull, which is how the
+			/// database and a fresh NewRow hold a missing text.
+			/// </summary>
+			private string GetString(string column)
+			{
+				if (IsNull(column))
+					return null;
+				return (string)this[column];
+			}
+
+			/// <summary>
+			/// Writes a text column, storing DBNull for null so that the text goes to the
+			/// database as NULL.
+			/// </summary>
+			private void SetString(string column, string value)
+			{
+				if (value == null)
+					this[column] = DBNull.Value;
+				else
+					this[column] = value;
+			}
 		}
 	}
 }
